Every place that sends a line to the chat server repeats the same steps by hand: take the write lock, write the line, give the lock back. The copies have drifted apart. The PING reply in the read loop gives the lock back only if the write succeeds, so one failed PONG can block every later send. The login lines in the connect method skip the lock entirely. Sending a raw line should happen in one place, so that the lock is always taken and always released. The wire text, log messages and exceptions must stay the same.

Outgoing traffic in this class goes through a StreamWriter shared by two parties: the public methods callers use (WriteToChannel, JoinChannel, LeaveChannel) and the background read loop, which answers server PINGs. writeSemaphore, a SemaphoreSlim with a count of one, keeps those writers from interleaving. Each of the four users spells out the lock handling on its own, and the copies are not equivalent.

WriteToChannel, JoinChannel and LeaveChannel all share one shape. They await writeSemaphore.WaitAsync() as the first statement inside a try, write one line, log, and release in a finally. The catch blocks differ in the message text. JoinChannel also calls Disconnect() before rethrowing. There is a small wrinkle in this shape: the wait sits inside the try that the finally guards. If the wait itself ever threw, the finally would release a slot that was never taken. That does not happen in practice today, because no token is passed, but the order is backwards.

The read loop is the real weakness. In ReadMessages the PONG reply is three bare statements: wait, write, release. There is no try or finally. If WriteLineAsync throws, for example because the socket dropped or the writer was just closed by Disconnect, Release() never runs. The exception leaves the loop, and the semaphore stays held. From then on every JoinChannel or LeaveChannel call hangs at its WaitAsync. Nothing ever frees it until a new instance of the asset is created.

ConnectToTwitch goes the other way. It writes the PASS, NICK and CAP REQ lines straight to streamWriter with no lock at all, then calls JoinChannel, which does take the lock. No read task is running yet at that point, so nothing races today. Still, it is a fourth, different way of sending a line in the same class.

The fix is a single private method that sends one raw line. It waits on writeSemaphore before entering a try, awaits streamWriter.WriteLineAsync(line) inside it, and releases in the finally. It catches nothing; it only guarantees the lock is balanced. Every send site then calls this method. The surrounding error handling stays where it is, because it is what differs between callers: the three public methods keep their own Debug.LogError text and their throw e, and JoinChannel keeps its Disconnect(). The separate finally blocks in those methods go away, since the helper releases the lock itself.

I considered folding the logging and rethrow into the helper too, passing in a description such as "joining channel". The messages would then be assembled from pieces, and JoinChannel's extra Disconnect() would need a flag or a callback. That hides more than it saves. Keeping the helper to "lock, write, unlock" means each method still reads on its own terms, and the exact log texts stay character for character as they are.

I also considered putting the PING branch in the read loop inside its own try/finally in place. That fixes the leak but leaves four copies of the pattern, which is how the leak arose in the first place. Routing it through the shared method removes the copy that had no finally.

For the handshake in ConnectToTwitch, routing the three login lines through the helper adds a lock that is never contended at that moment. It costs nothing and makes the rule simple: nothing in the class touches streamWriter for sending except the one method. If the connect sequence later gains a step that runs after the read task starts, it is already safe. Exceptions from those writes still reach the catch in ConnectToTwitch unchanged, which logs "Error connecting to Twitch IRC: ", disconnects and rethrows, as now.

The wire text does not change. With currentChannel "foo" and message "hi", WriteToChannel sends "PRIVMSG #foo :hi" both before and after, then logs "Message sent: hi". With a server line "PING :tmi.twitch.tv", the read loop still replaces PING with PONG and sends "PONG :tmi.twitch.tv". The difference shows only on failure. Suppose that PONG write throws an IOException. Today the catch in ReadMessages logs "Error reading messages: ..." and calls Disconnect(), and writeSemaphore is left at zero. A later reconnect on the same instance then blocks forever in JoinChannel. With the helper, the release happens before the exception leaves, so the count is back to one. The next JoinChannel from ConnectToTwitch acquires the lock normally.

There is one small ordering change. In WriteToChannel, JoinChannel and LeaveChannel, the Debug.Log of success now runs after the lock is released rather than while it is held. Callers cannot observe this; only the log line's timing relative to another writer could differ. The exceptions callers see are the same objects, rethrown by the same throw e statements, so ChatManager's awaits on ConnectToTwitch and WriteToChannel behave as before. IsConnected, currentChannel and logs are not touched.

A test for this should use a writer that throws on the first WriteLineAsync after connecting. It should feed a PING line into the reader, then call WriteToChannel and assert that the call completes (throwing the writer's exception or succeeding) rather than hanging. A second test should call JoinChannel and LeaveChannel while the read loop is answering PINGs and check that no output line is ever interleaved. A third should confirm the exact text of the handshake and PRIVMSG lines, to guard against the helper changing the line format.

@@ -47,9 +47,9 @@
             streamReader = new StreamReader(tcpClient.GetStream());
             // This StreamWriter is used to send messages to the chatroom.
             streamWriter = new StreamWriter(tcpClient.GetStream()) {NewLine = "\r\n", AutoFlush = true};
-            await streamWriter.WriteLineAsync("PASS oauth:" + token);
-            await streamWriter.WriteLineAsync("NICK " + accountName);
-            await streamWriter.WriteLineAsync("CAP REQ :twitch.tv/membership twitch.tv/tags twitch.tv/commands");
+            await SendLineAsync("PASS oauth:" + token);
+            await SendLineAsync("NICK " + accountName);
+            await SendLineAsync("CAP REQ :twitch.tv/membership twitch.tv/tags twitch.tv/commands");
             currentChannel = streamerName;
             await JoinChannel(currentChannel);
             cancellationTokenSource = new CancellationTokenSource();
@@ -70,15 +70,12 @@
             Debug.LogError("Cannot send message: Not connected to Twitch IRC.");
             return;
         }
-        try { 
-            await writeSemaphore.WaitAsync(); 
-            await streamWriter.WriteLineAsync("PRIVMSG #" + currentChannel + " :" + message);
+        try {
+            await SendLineAsync("PRIVMSG #" + currentChannel + " :" + message);
             Debug.Log("Message sent: " + message);
         }catch (Exception e){
             Debug.LogError("Error sending message: " + e.Message);
             throw e;
-        }finally {
-            writeSemaphore.Release();
         }
     }
 /*
@@ -87,15 +84,12 @@
  */
     public async Task JoinChannel(string channelName){
         try{
-            await writeSemaphore.WaitAsync();
-            await streamWriter.WriteLineAsync("JOIN #" + channelName);
+            await SendLineAsync("JOIN #" + channelName);
             Debug.Log("Joining channel: " + channelName);
         }catch (Exception e){
             Debug.LogError("Error joining channel: " + e.Message);
             Disconnect();
             throw e;
-        }finally {
-            writeSemaphore.Release();
         }
     }
 /*
@@ -104,14 +98,11 @@
  */
     public async Task LeaveChannel(string channelName){
         try{
-            await writeSemaphore.WaitAsync();
-            await streamWriter.WriteLineAsync("PART #" + channelName);
+            await SendLineAsync("PART #" + channelName);
             Debug.Log("Left channel: " + channelName);
         }catch (Exception e){
             Debug.LogError("Error leaving channel: " + e.Message);
             throw e;
-        }finally {
-            writeSemaphore.Release();
         }
     }
 /*
@@ -149,9 +140,7 @@
                     lock (logs) logs.Add(lastLine);
                     if (!HandleServerMessage(lastLine) && lastLine.StartsWith("PING"))
                     {
-                        await writeSemaphore.WaitAsync();
-                        await streamWriter.WriteLineAsync(lastLine.Replace("PING", "PONG"));
-                        writeSemaphore.Release();
+                        await SendLineAsync(lastLine.Replace("PING", "PONG"));
                     }
                 }
             }
@@ -228,6 +217,21 @@
         }
     }
 
+/*
+ * This method sends one raw line to the server while holding the write lock,
+ * so writes from callers and from the read loop never interleave.
+ * The lock is always released, even when the write fails.
+ * @Param: line we send, without the line ending.
+ */
+    private async Task SendLineAsync(string line){
+        await writeSemaphore.WaitAsync();
+        try {
+            await streamWriter.WriteLineAsync(line);
+        } finally {
+            writeSemaphore.Release();
+        }
+    }
+
     private SemaphoreSlim readSemaphore = new SemaphoreSlim(1, 1);
     private SemaphoreSlim writeSemaphore = new SemaphoreSlim(1, 1);
 }
